The chest animation gets confused when calls arrive at awkward moments. StopPlaying does nothing. An open requested while the skeleton data is still loading can be overwritten by the idle that was waiting for it, or fail outright. A tap on a waiting chest can cut off its own opening. Make the latest start or open request win, hold it until the data is ready, and count the open callback's delay from the moment the opening really begins. StopPlaying should drop waiting requests and freeze the chest, and taps should do nothing while it is loading, stopped or opened.

The weakness here is that each public method acts on the skeleton alone, without regard to what another method has already set in motion. StartPlaying either sets the idle for rewardState or, when skeletonData is still null, starts InitializeRoutine. That routine waits for the end of the frame and calls StartPlaying again, so it keeps going until data appears. Nothing can call that chain off, and StopPlaying has an empty body.

The reward popup calls StartPlaying and later SetOpenAction with GiftAppeareAnimation and a delay of 1f. SetOpenAction goes straight to AnimationState and never looks at whether a start is still waiting. The two calls work well together only if the wait has ended before the open arrives.

Take the case where the graphic already has its state but skeletonData has not been cached. StartPlaying starts the routine, and SetOpenAction in the same frame puts actionNames[0] on track 0. At the end of that frame the routine finds the data, calls StartPlaying, and the idle replaces the opening on the same track. The callback still arrives after its one second, so the gift appears over a chest that never visibly opened. With the new lines SetOpenAction stops the waiting routine first, actionNames[0] stays on the track, and the gift appears one second into the opening.

The other case is an open that arrives when the graphic has no skeleton at all. AnimationState is then probably null, so the present call throws before it reaches InvokeHelper, and neither the opening nor the gift appears. In the new version the open is held. If the data turns up three frames later, actionNames[0] starts then, and the 1f delay is counted from that point. Starting the delay at the call instead would let the gift come out ahead of the lid, so I keep the callback scheduling beside the SetAnimation call, in PlayOpen.

The smallest way to hold a request is to hand it to the routine. InitializeRoutine takes an Action and loops until skeletonData is set, then runs that action. PlayWhenLoaded calls StopAllCoroutines before it does anything else, and the only coroutine I start in this class is this one, so at most one request is ever waiting and it is always the latest. I considered a stored Coroutine plus a pending field, but deactivating the object kills the coroutine and would leave the stored handle stale, which would then need its own clean-up. Restarting the routine costs nothing, because each pass only waits for the end of the current frame.

Latest wins cuts both ways. A StartPlaying that follows a held open drops that open together with its callback. I think that is right, since a popup that starts its chest afresh does not want a gift from an earlier request, but it is a rule that callers should know. A held request also lives no longer than the coroutine does, so deactivating the object while it waits loses the request, just as it loses the waiting idle today.

The two entry points ask about readiness differently, on purpose. StartPlaying keeps testing the cached skeletonData, so the moment at which the first idle appears does not move. SetOpenAction asks skeletonAnim.SkeletonData directly, because today it works as soon as the graphic is live, even if the cache is still empty. Testing the cache there would delay an opening that now starts at once. When the graphic has no data, both go through the same routine, and the idle still reads rewardState at the moment it plays.

StopPlaying needs a meaning. Clearing track 0 leaves the skeleton in its current pose, which suits a method named for stopping, whereas resetting to the setup pose could make the chest jump. A cleared entry should not raise Complete later, so no settling idle follows the stop. What StopPlaying cannot reach is a callback already handed to InvokeHelper: I know of no way to cancel that from here, so a gift whose delay is already counting still appears. Only an open that is still held loses its callback.

Taps need one more piece of state. TapReaction checks only rewardState, and opening a chest does not change that value. With rewardState at WAIT, an open followed by a tap replaces the opening with the reaction, and the comment there says the chest then returns to the looping WAIT idle. An opened chest would close itself. The acceptsTap flag goes off in SetOpenAction and StopPlaying and comes back in StartPlaying. It begins as true, so a chest tapped without an earlier StartPlaying still reacts once its skeleton exists.

I could set rewardState to OPENED in SetOpenAction instead, which would block the tap without a flag. That field is public, though, and its owner chooses it. Writing to it here would change which idle a later StartPlaying picks, so a private flag is the safer choice. A tap during loading is ignored and not held, because a reaction that plays some frames after the finger has lifted looks like a fault.

The settle handlers have a related flaw. SetOpenedIdle is attached to the track entry that SetAnimation returns, yet it unsubscribes from AnimationState.Complete, a different event, so that line achieves nothing. More important, an entry that has been replaced can probably still raise Complete while it mixes out, if the asset defines a mix time. A reaction interrupted by an opening could then bring back the waiting idle. Both handlers now act only if their entry is still the current one on track 0. The pointless unsubscribing goes, since the entry plays without looping and an old one that completes late is ignored.

For the locked popup, which calls StartPlaying and TapReaction, a loaded waiting chest behaves as before: each tap sets the reaction again from its start. The signatures of all four public methods stay compatible, and waitDelay keeps its default of 0.

A test should pin down the order of calls. StartPlaying then SetOpenAction before data must end in the opening with one callback, and the reverse order must end in the idle with none. StopPlaying during the wait must leave track 0 empty once data arrives. A tap after SetOpenAction with rewardState at WAIT must leave actionNames[0] playing, and a new StartPlaying must make taps work again. I would also check the mix-out case against the real chest asset.

@@ -1,8 +1,9 @@
 /*
  * Spine chest animation driven by rewardState. StartPlaying loops the idle for the current state,
  * tapping a waiting chest plays a one-shot reaction, and SetOpenAction plays the open action and
- * then settles into the opened idle. The skeleton data asset comes from an asset bundle, and if
- * its data is not available yet, StartPlaying retries after the end of a frame.
+ * then settles into the opened idle. The skeleton data asset comes from an asset bundle; while
+ * its data is not available yet, the latest StartPlaying or SetOpenAction request is held and
+ * played once it is. StopPlaying drops a held request and freezes the chest.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
     private string[] actionNames = null;
     [SerializeField]
     private string[] idleNames = null;
+    /// <summary>
+    /// Turned off by StopPlaying and SetOpenAction, and on again by StartPlaying, so that a tap
+    /// cannot restart a stopped chest or cut off an opening one.
+    /// </summary>
+    private bool acceptsTap = true;
     public enum RewardState
     {
         NULL,
@@ -52,26 +58,30 @@
 
     public void StartPlaying()
     {
-        if (skeletonData != null)
-        {
-            SetIdle(rewardState);
-        }
-        else
-        {
-            // Each pass that still finds no data starts the routine again, so it retries once per
-            // frame until data appears.
-            StartCoroutine(InitializeRoutine());
-        }
+        acceptsTap = true;
+        PlayWhenLoaded(skeletonData != null, () => SetIdle(rewardState));
     }
 
+    /// <summary>
+    /// Drops a request that is still waiting for data and freezes the chest in its current pose
+    /// until the next StartPlaying or SetOpenAction. An open callback whose delay is already
+    /// running still comes.
+    /// </summary>
     public void StopPlaying()
     {
-        
+        acceptsTap = false;
+        StopAllCoroutines();
+        if (skeletonAnim.SkeletonData != null)
+        {
+            // A cleared animation does not complete, so no idle follows it.
+            skeletonAnim.AnimationState.ClearTrack(0);
+        }
     }
 
     public void TapReaction()
     {
-        if (rewardState == RewardState.WAIT)
+        // A tap that comes before the data is ignored, not held.
+        if (rewardState == RewardState.WAIT && acceptsTap && skeletonAnim.SkeletonData != null)
         {
             // idleNames[1] plays once, and its completion returns the chest to the looping WAIT
             // idle.
@@ -79,16 +89,35 @@
         }
     }
 
-    private IEnumerator InitializeRoutine()
+    private void PlayWhenLoaded(bool isLoaded, Action play)
     {
-        skeletonAnim.skeletonDataAsset = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAsset<SpineUIData>("commonresources", "Assets/SettingsBundles/SpineUIData.asset").GetAnimation("chest_SkeletonData");
-        yield return new WaitForEndOfFrame();
+        // Only the latest request counts, so one that is still waiting for data is dropped.
+        // InitializeRoutine is the only coroutine of this script.
+        StopAllCoroutines();
+        if (isLoaded)
+        {
+            play();
+        }
+        else
+        {
+            StartCoroutine(InitializeRoutine(play));
+        }
+    }
 
-        if (skeletonAnim != null)
+    private IEnumerator InitializeRoutine(Action play)
+    {
+        // Retries once per frame until data appears.
+        while (skeletonData == null)
         {
-            skeletonData = skeletonAnim.SkeletonData;
+            skeletonAnim.skeletonDataAsset = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAsset<SpineUIData>("commonresources", "Assets/SettingsBundles/SpineUIData.asset").GetAnimation("chest_SkeletonData");
+            yield return new WaitForEndOfFrame();
+
+            if (skeletonAnim != null)
+            {
+                skeletonData = skeletonAnim.SkeletonData;
+            }
         }
-        StartPlaying();
+        play();
     }
 
     private void SetIdle(RewardState currentState)
@@ -111,22 +140,35 @@
 
     void SetOpenedIdle(TrackEntry entry)
     {
-        skeletonAnim.AnimationState.Complete -= SetOpenedIdle;
-        SetIdle(RewardState.OPENED);
+        // An animation that was replaced may still complete while it mixes out; only the current
+        // one may settle into an idle.
+        if (skeletonAnim.AnimationState.GetCurrent(0) == entry)
+        {
+            SetIdle(RewardState.OPENED);
+        }
     }
 
     void SetWaitIdle(TrackEntry entry)
     {
-        skeletonAnim.AnimationState.Complete -= SetWaitIdle;
-        SetIdle(RewardState.WAIT);
+        if (skeletonAnim.AnimationState.GetCurrent(0) == entry)
+        {
+            SetIdle(RewardState.WAIT);
+        }
     }
     
     public void SetOpenAction(Action callBack, float waitDelay = 0)
     {
+        acceptsTap = false;
+        // Asks the graphic itself, which can be ready before skeletonData is cached.
+        PlayWhenLoaded(skeletonAnim.SkeletonData != null, () => PlayOpen(callBack, waitDelay));
+    }
+
+    private void PlayOpen(Action callBack, float waitDelay)
+    {
         skeletonAnim.AnimationState.SetAnimation(0, actionNames[0], false).Complete += SetOpenedIdle;
         if (callBack != null)
         {
-            // The callback delay starts now and does not wait for the open animation to finish.
+            // The callback delay starts with the open animation and does not wait for its end.
             InvokeHelper.Invoke(callBack, waitDelay);
         }
     }
